Client messages whose id arrives as a JSON number are treated as if they had no id. The caller gets a message without its id, and a small wording correction on the server makes a message the user has already seen pop up again. Whole-number ids should count as ids just as text ids do, so that each such message is recognised by its id, even when two share the same text. Messages already shown on a machine must not reappear merely because of this change, and items with text ids must behave as before.

GetString only returns a value when the JSON kind is String, and its own comment admits that a numeric id is ignored. The parser builds messageId from three GetString calls, over messageId, id and clientMessageId, so an item whose only id is a number ends up with messageId null. That null goes into the ClientLicenseMessage and also into BuildSuppressionKey, which then has nothing but title, body and severity to work from.

Take an item with id 42, title "Maintenance" and body "Sunday at 10". Today MessageId is null and the key depends on those texts. If the server corrects the body to "Sunday at 11", the key is a different one, the store does not know it, and the message comes back. With the number read as an id, MessageId is "42" for both wordings. BuildSuppressionKey probably lets a non-blank id decide the key alone, which is worth confirming, and then the correction stays quiet once the message has been marked.

The obvious shortcut is to let GetString convert numbers too. I don't want that, because the same helper reads title, severity and installationId, and a numeric title would suddenly become displayable text. A separate GetNumericId keeps the wider reading confined to the id fields. It formats with the invariant culture, so the number 42 and the string "42" give the same id, and a server that switches between the two forms does not cause a repeat.

Precedence needs care. If an item has a numeric messageId 7 and a string id "abc", the present lines pick "abc". Reading numbers field by field in the same list would switch that item to "7" and change its key for no good reason. So I look at numbers only when none of the string fields gives an id, which leaves every item with a text id with the MessageId and key it has today.

The larger risk is the saved store. Callers fetch, pass the result to MarkMessagesAsShown and fetch again, so machines already hold text-based keys for numerically identified messages. Moving those items to an id key alone would show each of them once more. For items that got their id from a number I therefore also ask whether the key built with a null id is suppressed, since that is exactly the call the old path made. If id 42 was shown earlier and its text is unchanged, it stays hidden. If its text changes before it has ever been marked under its id, it appears one more time, as it would today, and from then on the id carries it.

That second check needs to know where the id came from, and the finished message does not say. Adding a field to the public record just for this would expose a migration detail to callers. Instead I hand the parser a predicate over the loaded keys and let it drop suppressed items itself, so both checks sit together. The predicate still calls Contains on whatever Load returns, so the comparer is unchanged. The store is now loaded before the body is parsed rather than after; a failure in either still lands in the same catch.

Not every number is a usable id. TryGetInt64 rejects fractions and values too large for a long, and I also skip zero and negatives, because zero is a common filler for an unset id and would make unrelated messages suppress each other. Such items keep their text-based key. One visible effect is intended: two items with different numeric ids but identical text now have separate identities, so marking one no longer hides the other, unless that text was already stored under the old key.

Tests should pin that a numeric id reaches MessageId, that a marked message stays hidden after its body changes, and that a store holding only the old text-based key still hides the item. A mixed item with a numeric messageId and a string id should keep the string, and ids of 0 and 1.5 should still leave MessageId null.

@@ -79,11 +79,14 @@
             response.EnsureSuccessStatusCode();
 
             using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-            var messages = await ParseMessagesAsync(stream, installationId, cancellationToken).ConfigureAwait(false);
             var suppressedKeys = _suppressionStore.Load();
 
             // Suppressed keys are compared with the comparer of whatever set Load returns.
-            return [.. messages.Where(message => !suppressedKeys.Contains(message.SuppressionKey))];
+            return await ParseMessagesAsync(
+                stream,
+                installationId,
+                key => suppressedKeys.Contains(key),
+                cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -113,6 +116,7 @@
     private static async Task<List<ClientLicenseMessage>> ParseMessagesAsync(
         Stream stream,
         string installationId,
+        Func<string, bool> isSuppressed,
         CancellationToken cancellationToken)
     {
         using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
@@ -169,11 +173,32 @@
                 GetString(item, "messageId"),
                 GetString(item, "id"),
                 GetString(item, "clientMessageId"));
+
+            // Numeric ids are only consulted when no alias holds a string id, so items that have
+            // a string id keep the key they have always had.
+            var hasNumericId = false;
+            if (messageId is null)
+            {
+                messageId = FirstNonEmpty(
+                    GetNumericId(item, "messageId"),
+                    GetNumericId(item, "id"),
+                    GetNumericId(item, "clientMessageId"));
+                hasNumericId = messageId is not null;
+            }
+
             var severity = FirstNonEmpty(
                 GetString(item, "severity"),
                 GetString(item, "level"),
                 GetString(item, "kind"));
             var suppressionKey = BuildSuppressionKey(messageId, title, body, severity);
+
+            // Items with a numeric id used to be keyed without it, so a key stored in that form
+            // still counts as shown.
+            if (isSuppressed(suppressionKey)
+                || (hasNumericId && isSuppressed(BuildSuppressionKey(null, title, body, severity))))
+            {
+                continue;
+            }
 
             messages.Add(new ClientLicenseMessage(
                 suppressionKey,
@@ -250,9 +275,21 @@
         return false;
     }
 
+    private static string? GetNumericId(JsonElement element, string propertyName)
+    {
+        // Only positive whole numbers identify a message; zero is often sent for an unset id and
+        // would make unrelated messages share a key.
+        return element.TryGetProperty(propertyName, out var value)
+            && value.ValueKind == JsonValueKind.Number
+            && value.TryGetInt64(out var number)
+            && number > 0
+            ? number.ToString(CultureInfo.InvariantCulture)
+            : null;
+    }
+
     private static string? GetString(JsonElement element, string propertyName)
     {
-        // Non-string values such as numbers give null, so a numeric id is ignored.
+        // Non-string values such as numbers give null; numeric ids are read by GetNumericId.
         return element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String
             ? value.GetString()
             : null;
